The cost area on a scout entry button shows things that do not belong there. The "or" label is filled in even when the schedule has only one cost, so it separates nothing. A cost whose item cannot be determined still takes a slot, which stays visible with no icon and no amount. Only costs that can really be displayed should take a slot, moving up to the first free one, and the "or" text should appear only between two displayed costs. This must hold however the button is filled, so players can read the price correctly.

The cost area is the part of the button that tells a player what a scout will consume, and the present code fills it from the schedule's intentions and not from what it manages to draw. Both Init and UpdateView keep a local item_count, raise it for each cost the schedule declares, and use it to decide which entries of eObjectCost stay visible. Nothing in that count depends on whether the slot received an icon or an amount.

The gap opens in setCostInfo. It returns early when item_data is null, and because it returns void the caller cannot tell that nothing was written. The caller then adds one to item_count anyway. The slot is switched on with the empty icon and text that clear() left, and the player sees a hole where a price should be.

There are two ways to reach a null item_data. The first is a cost_type that is neither the ticket type nor one of the game point, money and medal types: the if chain assigns nothing and item_data keeps its initial null. The second is ScoutScene.GetCostItemData finding no item for a category. Whether that lookup can return null in practice still has to be checked, but setCostInfo tests for it, so it is probably a real possibility.

The "or" label is a simpler mistake. Its text is set whenever eTextCostOr is assigned, with no look at the number of costs. The word only makes sense between two alternatives. If the label sits inside the second slot's object in the prefab, hiding that slot would mask the problem, but the code should not lean on a layout it does not check.

A plain example is a schedule with ticket_item_category 0 and the money cost type, on a button with two slots. Today item_count ends at 1, slot 0 shows the price, slot 1 is hidden, and the label still receives the MSG_GACHAMENU_T_ICON_04 text. With the new lines the count is still 1 and the slots come out the same, but the label is set to an empty string because only one cost was filled.

A second example is a ticket category whose item is missing, together with a game point cost whose cost_value is 300. Today the ticket takes slot 0 and leaves it blank, the 300 lands in slot 1, both slots are visible, and "or" is filled between nothing and something. With the new lines the ticket attempt reports failure, item_count stays 0, the 300 goes into slot 0, slot 1 is hidden and the label is empty.

The fix for the count is to let setCostInfo answer whether it filled the slot, and to raise item_count only on true. I prefer that to testing item_data for null at the call sites, because setCostInfo already owns the condition, including its checks on schedule and step. Repeating part of it outside would give two definitions of a displayable cost that could drift apart.

True means the data was there, not that every widget was present. An unassigned icon or text element is skipped inside setCostInfo as today, and an icon that fails to load does not turn the result false, since the amount is still written. I want the slot to disappear only when there is no cost to show, not when a decoration is missing.

The rule has to hold in both Init and UpdateView, and they carry the same cost section twice. Fixing two copies in parallel invites the next difference, so I move the section into one private method, setCostSlots, taking the schedule and the step, and have both call it. ScoutTop refreshes its centre panel through UpdateView, so correcting Init alone would leave that path wrong. Init still returns rect_x right after the costs are set, so its result does not change.

I considered merging everything the two methods share, badges and title included, but that goes beyond the cost area. A narrow method whose only inputs are the schedule and the step is easy to reason about, and it leaves the handling of anything other than costs alone.

One detail needs care. The loop that hides unused slots uses item_count itself as its index, so after it runs the variable has been pushed up to eObjectCost.Length. Testing item_count > 1 at the label would therefore be true on any button with two slots, even with a single cost. I record has_two_costs before the loop and use that for the label. The loop and the reactivation ahead of it can stay as they are, because they only need a truthful starting count.

Compacting the slots is safe for the arrays. setCostInfo indexes eImageCostIcon and eTextCostValue without a length check, and the new count is never larger than the old one at the same point, so no index goes beyond what was used before. A schedule with a ticket and a normal cost that both resolve behaves exactly as now: ticket in slot 0, normal cost in slot 1, label filled.

If neither cost can be resolved, every slot is hidden and the label is empty. That means no price at all, but today's lines would give blank visible slots and an "or", which tells the player no more. I do not invent a fallback message, since no suitable text is evident. The comments on the slots and the label describe the old behaviour, so they have to be corrected along with the one about an unmapped cost type.

A test should fill a two-slot button through Init and again through UpdateView and expect the same cost area from both. The cases worth pinning are a single cost with an empty label, two costs with the label filled, an unmapped cost type that hides its slot, and a missing ticket item that lets the normal cost take slot 0. It should also refill a button from one cost to two, to confirm that the hidden slot and the label both come back.

@@ -27,8 +27,9 @@
 		[SerializeField]
 		public	Text		eTextNumber;	// スカウト残り回数表示用テキスト.
 		/// <summary>
-		/// Cost slots in order: the ticket cost, if any, takes slot 0 and the normal cost takes the
-		/// next slot. eImageCostIcon and eTextCostValue are indexed by the same slot number.
+		/// Cost slots in order: the ticket cost comes first and the normal cost second, and each
+		/// takes the first free slot. A cost without item data takes no slot. eImageCostIcon and
+		/// eTextCostValue are indexed by the same slot number.
 		/// </summary>
 		[SerializeField]
 		public GameObject[]	eObjectCost;	// 消費アイテム表示用オブジェクト.
@@ -37,8 +38,8 @@
 		[SerializeField]
 		public	Text[]		eTextCostValue;	// 消費アイテムの数.
 		/// <summary>
-		/// Label placed between two cost slots; it is filled whenever present, even when only one
-		/// slot is shown.
+		/// Label placed between two cost slots; it is filled only when two costs are shown and is
+		/// empty otherwise.
 		/// </summary>
 		[SerializeField]
 		public	Text		eTextCostOr;	// 消費アイテム間に表示する「or」の待遇表示テキスト.
@@ -237,16 +238,32 @@
 				eTextScoutTitle.text = string.Format(TextDataManager.Change("MSG_GACHAHISTORY_T_10"), schedule.name);
 			}
 
-			// スカウトのコストに利用されるアイテムデータ.
+			// コスト表示をセット.
+			setCostSlots(schedule, step);
+
+			return rect_x;
+		}
+
+		/// <summary>
+		/// コスト表示(アイコン、数、or)をまとめてセットする.
+		/// Shared by Init and UpdateView. Only costs that setCostInfo could fill take a slot; the
+		/// other slots are hidden.
+		/// </summary>
+		/// <param name="schedule">ガチャスケジュールデータ(null不可).</param>
+		/// <param name="step">使用するガチャステップデータ(null不可).</param>
+		private void setCostSlots(GachaSchedulesData schedule, GachaStepsData step)
+		{
+			// 実際に表示できたコストの数.
 			int item_count = 0;
-			// A non-zero ticket category fills slot 0 with step.ticket_value.
+			// A non-zero ticket category fills slot 0 with step.ticket_value, unless its item data
+			// is missing; slot 0 then stays free for the normal cost.
 			if(schedule.ticket_item_category != 0)
 			{
 				ItemData item_data = ScoutScene.GetCostItemData(schedule.ticket_item_category);
-				setCostInfo(true, item_count, ref item_data, ref schedule, ref step);
-				item_data = null;
-
-				item_count += 1;
+				if(setCostInfo(true, item_count, ref item_data, ref schedule, ref step))
+				{
+					item_count += 1;
+				}
 			}
 
 			// ノーマルのコストはチケットじゃなかったら.
@@ -254,8 +271,7 @@
 			{
 				ItemData item_data = null;
 				// Maps the cost type to its item category. A cost type outside these three leaves
-				// item_data null, so setCostInfo writes nothing, yet the slot is counted and stays
-				// visible with its cleared text.
+				// item_data null, so setCostInfo returns false and the slot is not counted.
 				if(schedule.cost_type == ScoutScene.CostTypeGamePoint)
 				{
 					item_data = ScoutScene.GetCostItemData(ScoutScene.ItemCategoryGamePoint);
@@ -268,11 +284,14 @@
 				{
 					item_data = ScoutScene.GetCostItemData(ScoutScene.ItemCategoryMedal);
 				}
-				setCostInfo(false, item_count, ref item_data, ref schedule, ref step);
-				item_data = null;
-
-				item_count += 1;
-			}
+				if(setCostInfo(false, item_count, ref item_data, ref schedule, ref step))
+				{
+					item_count += 1;
+				}
+			}
+
+			// Recorded here because the loop below advances item_count to the number of slots.
+			bool has_two_costs = item_count > 1;
 
 			if(eObjectCost != null)
 			{
@@ -302,10 +321,11 @@
 			// コスト間のor表示.
 			if(eTextCostOr != null)
 			{
-				eTextCostOr.text = TextDataManager.Change("MSG_GACHAMENU_T_ICON_04");
-			}
-
-			return rect_x;
+				// With fewer than two costs there is nothing to separate.
+				eTextCostOr.text = has_two_costs
+					? TextDataManager.Change("MSG_GACHAMENU_T_ICON_04")
+					: string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -431,66 +451,8 @@
 				eTextScoutTitle.text = string.Format(TextDataManager.Change("MSG_GACHAHISTORY_T_10"), schedule.name);
 			}
 
-			// スカウトのコストに利用されるアイテムデータ.
-			int item_count = 0;
-			if(schedule.ticket_item_category != 0)
-			{
-				ItemData item_data = ScoutScene.GetCostItemData(schedule.ticket_item_category);
-				setCostInfo(true, item_count, ref item_data, ref schedule, ref step);
-				item_data = null;
-
-				item_count += 1;
-			}
-
-			// ノーマルのコストはチケットじゃなかったら.
-			if(schedule.cost_type != ScoutScene.CostTypeTicket)
-			{
-				ItemData item_data = null;
-				if(schedule.cost_type == ScoutScene.CostTypeGamePoint)
-				{
-					item_data = ScoutScene.GetCostItemData(ScoutScene.ItemCategoryGamePoint);
-				}
-				else if(schedule.cost_type == ScoutScene.CostTypeMoney)
-				{
-					item_data = ScoutScene.GetCostItemData(ScoutScene.ItemCategoryTollMoney);
-				}
-				else if(schedule.cost_type == ScoutScene.CostTypeMedal)
-				{
-					item_data = ScoutScene.GetCostItemData(ScoutScene.ItemCategoryMedal);
-				}
-				setCostInfo(false, item_count, ref item_data, ref schedule, ref step);
-				item_data = null;
-
-				item_count += 1;
-			}
-
-			if(eObjectCost != null)
-			{
-				// Every slot is reactivated first so that a slot hidden for an earlier campaign
-				// can show again before the unused ones are hidden.
-				foreach(GameObject obj in eObjectCost)
-				{
-					if(obj == null)
-					{
-						continue;
-					}
-					obj.SetActive(true);
-				}
-
-				for(; item_count < eObjectCost.Length; item_count++)
-				{
-					if(eObjectCost[item_count] != null)
-					{
-						eObjectCost[item_count].SetActive(false);
-					}
-				}
-			}
-
-			// コスト間のor表示.
-			if(eTextCostOr != null)
-			{
-				eTextCostOr.text = TextDataManager.Change("MSG_GACHAMENU_T_ICON_04");
-			}
+			// コスト表示をセット.
+			setCostSlots(schedule, step);
 		}
 
 		/// <summary>
@@ -520,12 +482,14 @@
 		/// <param name="item_data">アイテムデータ.</param>
 		/// <param name="schedule">ガチャスケジュールデータ.</param>
 		/// <param name="step">ガチャステップデータ.</param>
-		private void setCostInfo(bool isCostTicket, int index, ref ItemData item_data, ref GachaSchedulesData schedule, ref GachaStepsData step)
-		{
-			// On early return the slot keeps the empty icon and text left by clear().
+		/// <returns>コストを表示できる場合はtrue、データが足りない場合はfalse.</returns>
+		private bool setCostInfo(bool isCostTicket, int index, ref ItemData item_data, ref GachaSchedulesData schedule, ref GachaStepsData step)
+		{
+			// On early return the slot keeps the empty icon and text left by clear(), and false
+			// tells the caller not to count it.
 			if(item_data == null || schedule == null || step == null)
 			{
-				return;
+				return false;
 			}
 
 			// チケットアイテム.
@@ -552,6 +516,8 @@
 				// or {1}.
 				eTextCostValue[index].text = string.Format(TextDataManager.Change("MSG_GACHAMENU_T_ICON_03"), cost, cost);
 			}
+
+			return true;
 		}
 
 		/// <summary>
